A firmware update can go wrong in several ways, and today the user is often not told. A server that sends no file length crashes the updater while it sets the progress bar. A download that stops halfway is flashed anyway. If the VM2 does not answer, or the bootloader never starts, the method just stops without a word. A bootloader that fails is treated as a success, and if it cannot be launched the serial port stays closed. The update should refuse incomplete files and report every outcome, and the port must be reopened. The caller should also learn whether flashing succeeded.

FWUpdate works in two phases. First it streams the id-named .vm2fw file from the update server into the working directory and moves the progress bar. Then it writes the embedded bootloader to disk, puts the VM2 into GUI mode with @HAND00, asks the user to hold the Mode button, sends @REST00, and runs the bootloader against the port. In both phases the method assumes too much about the happy path, and most of the ways it can fail are either silent or reported with the wrong message.

The download loop computes progress as total * 100 / response.ContentLength. ContentLength is -1 when the server sends no length header. Say the first two reads bring in 8192 bytes. The expression then gives -819200, and assigning that to ProgressBar.Value throws ArgumentOutOfRangeException. Only WebException is caught, so the exception leaves FWUpdate and lands in whatever event handler called it. The same gap catches a connection that drops mid-body. The response stream usually reports that as an IOException, not a WebException, so it also escapes.

The quieter problem is a truncated body. Take a ContentLength of 65536 where the stream ends after 32768 bytes. Read returns 0, the loop ends with the bar at 50, and the method goes on to flash a half file. Nothing compares the received count with the announced length. A too-long body is a problem of its own: 70000 of 65536 pushes Value past 100 and throws.

I want the download to decide whether the file is complete before anything touches the device. I keep ContentLength in a local, length. When it is positive, the bar shows the percentage of Math.Min(total, length), which can never go over 100. When it is not, the bar switches to marquee style and no Value is set. After the loop, an empty body and a known length that does not match total both throw an IOException with a plain message. For the 65536 example the message reads "Firmware download stopped after 32768 of 65536 bytes." The catch for WebException gets a sibling for IOException. Both hand off to a small private helper that deletes the partial file, resets the bar to blocks and zero, shows the message in the existing Error box style, and returns false. That way a broken file can never reach the bootloader. File.Create failing with an IOException goes through the same path, and File.Delete on a file that was never created does no harm.

I considered keeping the download in memory and writing it only when complete. The bootloader takes a file name, though, and the current stream-to-disk shape is already there and works. Deleting on failure gives the same guarantee with far less change.

The second phase nests its checks. If the first ReadLine lacks "ACK", or the second lacks "Bootloader", the if bodies are skipped and the method falls through to finally with no message at all. The bootloader file is deleted, the bar is reset, and the user is left wondering. I flatten the nesting into early returns, each preceded by a message. A missing ACK gets the existing "VM2 not in GUI-mode!" text, since that is exactly what it means. A missing bootloader banner gets its own message telling the user to release the button and retry. A cancel at the prompt stays silent and returns false, as the user chose it.

The bootloader run itself has two faults. Process.Start(...).WaitForExit() discards the exit code, so a bootloader that gives up counts as a success. And port.Open() sits directly after it on the happy path. If Process.Start throws, which is a Win32Exception when the executable cannot be launched, the port stays closed. The catch-all then says "VM2 not in GUI-mode!", which is wrong on both counts. I wrap the process in a using, check ExitCode, and report a nonzero code, noting that the device may need the update repeated. Treating a nonzero exit as failure is my assumption about this bootloader. It is the usual convention and probably holds, but it still has to be checked against the tool. If the tool always exits with 0, the new check simply never fires.

To make sure the port comes back, I record in a local, portClosed, that the method closed it. The reopen moves into finally, guarded by that flag and by !port.IsOpen, so it runs on every path after Close. That includes a Win32Exception and a failed exit code. The reopen can itself fail, for example if the bootloader still holds the port. Throwing out of a finally would hide the original outcome, so that failure is shown in its own message box instead. The old code only reopened on the success path and would have let such an exception fall into the GUI-mode message.

The catch-all also needs to be more honest. I keep a catch that shows "VM2 not in GUI-mode!" for a TimeoutException from ReadLine, because no reply from the device is the case that text was written for. A Win32Exception gets a message saying the bootloader could not be started. Anything else, such as an IOException while writing bootloader.exe into a protected folder, is shown with its own exception message behind a short prefix. Win32Exception lives in System.ComponentModel, so that import is needed.

Callers need to know whether flashing happened, so FWUpdate returns bool. It is true only after the bootloader exits with 0, and the method also shows "Firmware updated." in that case. The main form calls it as a statement, which still compiles with a bool return, so nothing there breaks. On success I also clear fw_new_ver. The flag was set by CheckForUpdates against the old sfwlver and is no longer true of the device. Leaving it set would probably make the form offer the same update again.

The finally block keeps its existing job of deleting both files and zeroing the bar. Its comment about a cancel leaving nothing behind stays true. I put the port reopen first so the device is usable again even if a delete fails. The download phase resets the bar style to blocks once the loop ends, so the flash phase never starts with a marquee running.

There are edge cases I checked. A server that sends no length and also an empty body is rejected by the total == 0 test, not flashed. A body exactly as long as announced passes with the bar at 100. A body longer than announced caps the bar at 100 and is then rejected as a mismatch. An exception before Close leaves portClosed false, so finally does not try to open an already open port.

A test should pin the download checks with a fake server. No length plus a non-empty body gives no exception and a flash attempt. A short body gives false, the mismatch message, and no file left on disk. An over-long body gives false without an ArgumentOutOfRangeException. On the device side, a stub port that answers without "ACK" should produce the GUI-mode message and false. A bootloader stub exiting with 1 should produce false, a reopened port and an unchanged fw_new_ver. One exiting with 0 should produce true and fw_new_ver false.

SWUpdate and CheckForUpdates stay as they are. The task is about the firmware path, and neither touches the port or the bootloader.

@@ -1,6 +1,7 @@
 namespace VM2_GUI
 {
     using System;
+    using System.ComponentModel;
     using System.Configuration;
     using System.Diagnostics;
     using System.IO;
@@ -61,11 +62,14 @@
 
         /// <summary>
         /// Downloads the firmware for this device ID and flashes it through the bootloader.
+        /// An incomplete download is never flashed, every outcome is reported to the user and
+        /// the port is handed back open.
         /// </summary>
         /// <param name="port">The open VM2 port.</param>
         /// <param name="progress">Progress bar that follows the download.</param>
         /// <param name="id">Device ID.</param>
-        public void FWUpdate(SerialPort port, ProgressBar progress, string id)
+        /// <returns>True when the bootloader flashed the firmware without error.</returns>
+        public bool FWUpdate(SerialPort port, ProgressBar progress, string id)
         {
             string fwfile = id + ".vm2fw";
             string filename = "bootloader.exe";
@@ -77,23 +81,48 @@
                 using (FileStream target = File.Create(fwfile))
                 {
                     byte[] buffer = new byte[4096];
+                    long length = response.ContentLength;
                     long total = 0;
                     int count;
 
+                    // A server that sends no length gets a moving bar instead of a percentage.
+                    progress.Style = length > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+
                     while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         target.Write(buffer, 0, count);
                         total += count;
-                        progress.Value = (int)(total * 100 / response.ContentLength);
+                        if (length > 0)
+                        {
+                            progress.Value = (int)(Math.Min(total, length) * 100 / length);
+                        }
+
                         progress.Refresh();
                     }
+
+                    progress.Style = ProgressBarStyle.Blocks;
+
+                    if (total == 0)
+                    {
+                        throw new IOException("The server sent an empty firmware file.");
+                    }
+
+                    if (length > 0 && total != length)
+                    {
+                        throw new IOException(string.Format("Firmware download stopped after {0} of {1} bytes.", total, length));
+                    }
                 }
             }
             catch (WebException ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return this.DownloadFailed(fwfile, progress, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                return this.DownloadFailed(fwfile, progress, ex.Message);
+            }
+
+            bool portClosed = false;
 
             try
             {
@@ -104,35 +133,95 @@
                 // Enter gui mode
                 port.Write("@HAND00");
 
-                if (port.ReadLine().Contains("ACK"))
-                {
-                    port.Write("@RSET00");
-                    if (MessageBox.Show("Hold Mode button and press OK", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
-                    {
-                        return;
-                    }
-
-                    port.Write("@REST00");
-                    if (port.ReadLine().Contains("Bootloader"))
-                    {
-                        // The bootloader opens the same port, so it is closed until it exits.
-                        port.Close();
-                        Process.Start(filename, "PORT=" + port.PortName + " BAUD=921600 " + fwfile).WaitForExit();
+                if (!port.ReadLine().Contains("ACK"))
+                {
+                    MessageBox.Show("VM2 not in GUI-mode!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                port.Write("@RSET00");
+                if (MessageBox.Show("Hold Mode button and press OK", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                port.Write("@REST00");
+                if (!port.ReadLine().Contains("Bootloader"))
+                {
+                    MessageBox.Show("VM2 did not start the bootloader. Release the Mode button and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // The bootloader opens the same port, so it is closed until it exits.
+                port.Close();
+                portClosed = true;
+                using (Process bootloader = Process.Start(filename, "PORT=" + port.PortName + " BAUD=921600 " + fwfile))
+                {
+                    bootloader.WaitForExit();
+                    if (bootloader.ExitCode != 0)
+                    {
+                        MessageBox.Show("Bootloader failed with exit code " + bootloader.ExitCode + ". Repeat the firmware update.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
+
+                // The device now runs the served firmware.
+                this.fw_new_ver = false;
+                MessageBox.Show("Firmware updated.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Bootloader could not be started: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                MessageBox.Show("VM2 not in GUI-mode!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Firmware update failed: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // The port is handed back open, also when the bootloader could not run or failed.
+                if (portClosed && !port.IsOpen)
+                {
+                    try
+                    {
                         port.Open();
                     }
-                }
-            }
-            catch
-            {
-                MessageBox.Show("VM2 not in GUI-mode!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Port " + port.PortName + " could not be reopened: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+
                 // A cancel at the prompt leaves nothing behind either.
                 File.Delete(filename);
                 File.Delete(fwfile);
                 progress.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Removes a failed firmware download, resets the progress bar and reports the cause.
+        /// </summary>
+        /// <param name="fwfile">The firmware file being downloaded.</param>
+        /// <param name="progress">Progress bar that followed the download.</param>
+        /// <param name="message">Reason shown to the user.</param>
+        /// <returns>Always false, so FWUpdate can return it.</returns>
+        private bool DownloadFailed(string fwfile, ProgressBar progress, string message)
+        {
+            // A partial file must never reach the bootloader.
+            File.Delete(fwfile);
+            progress.Style = ProgressBarStyle.Blocks;
+            progress.Value = 0;
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
